A player gets no warning that a weapon is nearly out of bullets. The count on screen ticks down shot by shot, and when it is gone the weapon is simply taken away in the middle of a fight. We want an optional low-ammo warning that can be set up per weapon in the inspector, relative to its full load. The HUD should learn when the warning starts and ends, including when a weapon is put away or brought back, and a sound should be able to accompany it, repeating if wanted. Weapons left unconfigured must behave as today.

Today the only thing a weapon says about its ammunition is the bare number. DecreaseBulletCount subtracts one and broadcasts UpdateBulletCount, and Reload puts the count back to defaultBullet and broadcasts the same message. Neither place compares what is left with what the weapon started with, so the shot that leaves two bullets is announced exactly like the shot that leaves two hundred.

That matters because running dry has a consequence. The comment right after DecreaseBulletCount says the weapon changes to bare hands when the bullets run out. The player therefore loses the weapon at the worst moment, and the only hint beforehand is a number they have to watch while fighting. The warning belongs in this class because both the current count and the full load live here.

One alternative is to let the HUD work it out from UpdateBulletCount. That message carries only the current count, though, so the HUD would also need defaultBullet, and it could not know that one weapon wants an early warning and another none. Changing the payload of the existing message would break whoever listens to it now. A separate OnLowBullet message with a bool leaves UpdateBulletCount exactly as it is.

The threshold can be a fixed number of bullets or a share of the full load. I prefer a percentage, because defaultBullet probably differs between weapons and grows with upgrades, and a fixed five would mean very different things across those loads. I also keep it an int and compare bulletCount * 100 with defaultBullet * lowBulletPercent. That avoids a float ratio, where rounding could move the start by one bullet for some values.

Take a load of 30 with the percentage at 20. The right-hand side is 600. At 7 bullets the left side is 700, so nothing happens; at 6 it is 600, the comparison is inclusive, and the warning starts. Under the present lines both shots do nothing but broadcast 7 and then 6. If the same weapon held 50, the warning would start at 10 without anyone touching the setting.

Two bounds complete the condition. The count must be above zero, since at zero there is nothing left to warn about and the weapon is about to go. It must also be below defaultBullet, so that a percentage of 100 or more does not mark a freshly reloaded weapon as low. With those bounds a percentage of 0 can never match, because any positive count times 100 exceeds zero. The off state needs no special case.

Small loads have one consequence worth stating. With 4 bullets and 20 percent the right side is 80, while a single remaining bullet already gives 100, so the warning never starts. I could round up to at least one bullet, but then a very small percentage would quietly mean something else. I would rather keep the rule literal and say in the field's comment that small magazines need a larger value.

The message should go out on changes only. If it were sent on every shot, a listener that starts a blink or an animation would restart it each time. So the weapon remembers isLowBullet, compares it with the fresh answer after each count change, and broadcasts only when they differ. For the 30-bullet example that gives one true at 6 and one false at 0, or a false at the reload if that comes first.

The sound needs a little more than the transition. On a weapon that fires quickly, a single cue can easily drown in gunfire. An interval counted in shots lets it repeat: with an interval of 2 in the same example it plays at 6, 4 and 2. Left at 0, it plays once when the warning starts. I count shots and not seconds because the risk grows with shots fired, and it needs no per-frame update. The repeat branch is reached only from a shot, since Reload brings the count to defaultBullet and thus always ends the warning.

Switching weapons is the case that is easy to miss. ActiveModel broadcasts the icon on both show and hide, and a HUD warning would otherwise stay lit after the low weapon is put away. When isLowBullet is set, ActiveModel can send the value of isActive: false on hiding, true on showing again. A weapon that is not low sends nothing extra. The stored state itself stays untouched, because the bullets are still few while the weapon is away.

I deliberately do not recompute the state when the model is shown. A weapon may well be shown before its first Reload, and the transition logic belongs with the places that change the count. Code elsewhere that assigns bulletCount directly will only be reflected at the next shot or reload; whether anything does that still has to be checked. The shield that hides itself and then reloads can send false twice, which is harmless for a listener that simply sets a state.

Within Reload and DecreaseBulletCount the check goes after the existing broadcast. Listeners then receive the new number first and the change of state second, so a HUD that colours the counter works with an up-to-date value. UIStage already sends the icon and the count for the current weapon by itself, and isLowBullet is public so that it can do likewise for the warning later on. Until something listens, DONT_REQUIRE_LISTENER keeps the new message safe.

Compatibility rests on the defaults. The percentage is 0, the sound is empty and the interval is 0, so existing prefabs deserialize to a warning that never starts, and every current message goes out with the same arguments in the same order. The sound spawn has a null check just as PlayWeaponSound has, so a weapon can use the HUD message without a clip. A subclass that overrides DecreaseBulletCount without calling the base would not get the warning, which probably needs a look when weapons are configured.

A test should pin the boundary with 30 bullets and 20 percent: no message at 7, one true at 6, none at 5, one false at 0. It should check that Reload at 3 sends a single false, that hiding and showing at 3 sends false and then true, and that an interval of 2 spawns the sound at 6, 4 and 2 only. It should also confirm that 100 percent stays quiet on a full load and starts at the first shot. Last, a weapon with the default settings should go from full to zero without sending OnLowBullet at all.

@@ -7,6 +7,18 @@
 	public GameObject sound;
 	public Transform spawnPoint;
 	
+	// Low-ammo warning: it is on while the bullets left are at or below this percentage of
+	// defaultBullet. 0 leaves the warning off. A percentage worth less than one bullet never
+	// warns, so small magazines need a larger value.
+	public int lowBulletPercent = 0;
+	
+	// Spawned from the Audio pool when the warning starts. Can stay empty.
+	public GameObject lowBulletSound;
+	
+	// While the warning is on, lowBulletSound plays again every this many shots. 0 plays it
+	// only once, when the warning starts.
+	public int lowBulletSoundInterval = 0;
+	
 	[HideInInspector]
 	public PlayerWeaponData data;
 	
@@ -18,6 +30,13 @@
 	[HideInInspector]
 	public int bulletCount;
 	
+	// True while the low-ammo warning is on.
+	[HideInInspector]
+	public bool isLowBullet = false;
+	
+	// Shots fired since lowBulletSound last played.
+	private int lowBulletShots = 0;
+	
 	[HideInInspector]
 	public string bulletSprite;
 	
@@ -52,6 +71,22 @@
 			return false;
 		}
 	}	
+	
+	/// <summary>
+	/// Whether the current count calls for the low-ammo warning. With 30 bullets and 20 percent
+	/// this is true from 6 down to 1. An empty or a full weapon is never low.
+	/// </summary>
+	private bool isBulletRunningLow
+	{
+		get
+		{
+			if(bulletCount <= 0 || bulletCount >= defaultBullet)
+				return false;
+			
+			// Compared in whole numbers so that rounding cannot shift the start by a bullet.
+			return bulletCount * 100 <= defaultBullet * lowBulletPercent;
+		}
+	}
 	
 	public override void Awake()
 	{
@@ -161,6 +196,12 @@
 		// Broadcasts the icon and bullet sprite on both show and hide. Because it reads data.icon,
 		// data must have been loaded in Awake.
 		Messenger<string, string>.Broadcast("OnChangedWeapon", data.icon, bulletSprite, MessengerMode.DONT_REQUIRE_LISTENER);
+		
+		// A weapon put away while low takes its warning along and brings it back when shown again.
+		if(isLowBullet)
+		{
+			Messenger<bool>.Broadcast("OnLowBullet", isActive, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
 	}
 	
 	
@@ -169,12 +210,14 @@
 		base.Reload();
 		bulletCount = defaultBullet;
 		Messenger<int>.Broadcast("UpdateBulletCount", bulletCount, MessengerMode.DONT_REQUIRE_LISTENER);
+		UpdateLowBullet();
 	}
 	
 	public override void DecreaseBulletCount()
 	{
 		bulletCount--;
 		Messenger<int>.Broadcast("UpdateBulletCount", bulletCount, MessengerMode.DONT_REQUIRE_LISTENER);
+		UpdateLowBullet();
 	}
 	
 	// 탄환이 떨어지면 맨손으로 변경
@@ -198,6 +241,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call after every change of bulletCount. Broadcasts "OnLowBullet" only when the warning
+	/// starts (true) or ends (false), and repeats the sound while it stays on.
+	/// </summary>
+	private void UpdateLowBullet()
+	{
+		bool isLow = isBulletRunningLow;
+		
+		if(isLow != isLowBullet)
+		{
+			isLowBullet = isLow;
+			lowBulletShots = 0;
+			Messenger<bool>.Broadcast("OnLowBullet", isLowBullet, MessengerMode.DONT_REQUIRE_LISTENER);
+			
+			if(isLowBullet)
+				PlayLowBulletSound();
+		}
+		else if(isLowBullet && lowBulletSoundInterval > 0)
+		{
+			// Only a shot gets here, because a reload always ends the warning.
+			lowBulletShots++;
+			if(lowBulletShots >= lowBulletSoundInterval)
+			{
+				lowBulletShots = 0;
+				PlayLowBulletSound();
+			}
+		}
+	}
+	
+	private void PlayLowBulletSound()
+	{
+		if(lowBulletSound != null)
+		{
+			PoolManager.Pools["Audio"].Spawn(lowBulletSound.transform);
+		}
+	}
+	
 	public override void PlayWeaponSound ()
 	{
 		if(sound != null)
